GetSealCnt on this PDF provider always throws a bare Exception. Code that wants to know how many seals a document carries can only ask HasSeal, which answers yes or no. Please make GetSealCnt return the real number of seals in the file, using the same marker HasSeal relies on. Count every occurrence, including several on one line, and return zero for a readable file that has none. A file that cannot be read must raise the read error rather than pass for an unsealed one. HasSeal must keep giving the answers it gives today.

GetSealCnt takes a path and does nothing with it: its whole body is a throw of a plain Exception with no message. Whatever file a caller passes, sealed or not, present or missing, the outcome is the same. A caller cannot even tell from the exception that the operation is simply not supported here.

Yet the class already knows how to recognise a seal. HasSeal opens the file with a StreamReader, reads it line by line and tests each line for a marker string taken from the string table. On the first hit it sets sealFound, breaks out and returns true. The knowledge needed for a count is all there; what is missing is carrying on past the first hit and adding up.

The method name and signature are not peculiar to this provider. Another PDF provider class in the program has a GetSealCnt with the same string parameter, and the class implements IPdf, so the method is probably part of that interface. I therefore keep the signature exactly as it stands and only give it a working body. Callers probably reach it through the interface, and they need no change to benefit.

The quickest route would be to copy the HasSeal loop into GetSealCnt and replace the break with an increment. I don't want that, for two reasons. First, two loops looking for the same marker can drift apart, and then the yes/no answer and the number would contradict each other. Second, a count of lines that contain the marker is not a count of markers.

That second point matters for PDF files. Much of a PDF is binary stream data, and line breaks fall wherever a newline byte happens to sit or wherever the producing tool chose to put one. Two markers can perfectly well share one line as ReadLine sees it. HasSeal doesn't care, because one hit settles its question, but a count that relies on Contains would report one where there are two. So the search has to continue within the line, from just past the previous hit.

My plan is one private routine, CountSealMarkers, which takes a path and a limit, opens the file, and adds up the hits until the limit is reached or the file ends. GetSealCnt calls it with int.MaxValue, which in practice means no limit. HasSeal calls it with 1 and compares the result with zero. A small second routine, CountInLine, does the search inside a single line, so the reading loop stays easy to follow.

The limit exists to protect HasSeal's present behaviour. Today it stops reading at the first match, which is worth having on a large document whose marker comes early. If HasSeal were just GetSealCnt greater than zero, it would read every file to the end. With a limit of 1, CountInLine stops at its first hit, the loop condition count < limit fails before another ReadLine, and the reader is closed. The cost stays where it is now.

Matching must also stay the same. Contains on a string compares ordinally, while IndexOf with a string argument and no comparison is culture-sensitive. Using that plain IndexOf could make HasSeal answer differently from today on odd characters, and binary data decoded as text is full of those. I pass StringComparison.Ordinal explicitly in both searches, so a line matches under the new code exactly when it matches under the present one.

Take a file with the marker twice on its second line and once on its fifth. At present HasSeal returns true after reading two lines, and GetSealCnt throws. With the shared routine HasSeal still returns true after two lines, because the limit of 1 is used up there. GetSealCnt finds two hits on the second line, continues, finds one on the fifth, reaches the end and returns 3. A count of matching lines would have given 2.

Now take a path that does not exist. HasSeal returns false today, since the StreamReader constructor throws and the bare catch swallows it. That stays, because the catch remains in HasSeal around the shared call. For GetSealCnt I let the FileNotFoundException out. Returning 0 would tell the caller that the document has been examined and has no seals, which is false. Callers of this method already meet an exception on every call, so one that names the actual cause is no worse for them, and a readable file with no marker gives a clean 0.

That split decides where the error handling goes. The shared routine has no catch at all, only a finally that closes the reader, with the same null check HasSeal uses for the case where the constructor throws before the variable is assigned. Each public method then applies its own policy: HasSeal turns any failure into false, GetSealCnt passes it on. The marker lookup also moves into the shared routine and happens once per call instead of once per line. If it ever failed, HasSeal would still end up in its catch.

There are limits I accept and write down in the comments. A marker split across a line break is not found, which is already how HasSeal works, and changing it would change HasSeal's answers. The count also treats each marker occurrence as one seal. Whether a producer ever writes the marker more than once for a single seal, for instance when a document is saved again with appended content, still has to be checked against real documents. Using the same marker at least guarantees that the two methods agree on any readable file.

Some comments need care as well. The overview at the top says HasSeal looks for a marker line and doesn't mention counting, so it has to describe both methods and how they differ on an unreadable file. Its remark that the class holds no fields stays true, because both new routines are static and keep everything in locals. The comment in HasSeal about a false result having two possible meanings is still right, and I extend it to point at GetSealCnt as the way to tell them apart. A short remark on the class records the rule that both queries share one marker.

Tests should pin down the count for no marker, one marker, two on the same line, two adjacent with nothing between them, and several spread over lines. The adjacent pair checks that the search resumes right after the previous hit, and a marker at the very end of a line checks that resuming at the line's length is harmless. For each file HasSeal should equal count greater than zero. A missing path should give false from HasSeal and FileNotFoundException from GetSealCnt. Finally, the file should be deletable after each call, which shows that the reader is closed on both the early stop and the full read.

@@ -3,8 +3,10 @@
  * answers the seal-related IPdf queries for PDF files. FunctionScript, OpenScript and CloseScript
  * each return script text for the hosting EpDocShowCtl to put on the page. FunctionScript attaches
  * functions to the client object named by the parent's ID, and each of them forwards to an
- * onlineDoc method. HasSeal reads a PDF from disk and looks for a marker line, and T_PDFSignInfo
- * returns fixed provider details. The class holds no fields, so the methods can be called in any
+ * onlineDoc method. HasSeal and GetSealCnt read a PDF from disk and look for the same seal marker:
+ * HasSeal stops at the first one and answers false for a file it cannot read, while GetSealCnt
+ * counts all of them and lets a read error reach the caller. T_PDFSignInfo returns fixed provider
+ * details. The class holds no fields, so the methods can be called in any
  * order and on any instance.
  */
 namespace Alvorio.ZTB.WebControls
@@ -28,6 +30,10 @@
         /// <summary>
         /// 泰豪金格
         /// </summary>
+        /// <remarks>
+        /// HasSeal and GetSealCnt both go through CountSealMarkers, so for any readable file HasSeal
+        /// is true exactly when GetSealCnt is greater than zero.
+        /// </remarks>
         public partial class PDF82 : AbstractDoc, IPdf
         {
             /// <summary>
@@ -113,50 +119,35 @@
                 return new System.Text.StringBuilder();
 			}
 
+            /// <summary>
+            /// 统计PDF中的印章数量
+            /// </summary>
+            /// <param name="pdfPath">PDF文件路径</param>
+            /// <returns>印章数量，没有印章时返回0</returns>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public int GetSealCnt(string pdfPath)
             {
-                throw new Exception();
+                // Every occurrence of the marker counts as one seal, also when several share a
+                // line. Read errors are not caught here: returning 0 for a missing or locked file
+                // would make it look like a document without seals.
+                return CountSealMarkers(pdfPath, int.MaxValue);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool HasSeal(string PDFPath)
             {
-                // HasSeal decodes the file as text with StreamReader and returns true at the first
-                // line that contains the marker, stopping the read there. Any exception, such as a
-                // missing file, a null path or denied access, returns false. A false result can
-                // therefore mean either that there is no marker or that the file could not be
-                // read.
-                bool sealFound = false;
-                StreamReader reader = null;
+                // One marker is enough for a yes, so the limit of 1 stops the read at the first
+                // line that contains it. Any exception, such as a missing file, a null path or
+                // denied access, returns false. A false result can therefore mean either that
+                // there is no marker or that the file could not be read; GetSealCnt tells the two
+                // apart.
                 try
                 {
-                    reader = new StreamReader(PDFPath);
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        if (line.Contains(StringTable.StringTable.GetString2(3521930)))
-                        {
-                            sealFound = true;
-                            break;
-                        }
-                    }
-                    return sealFound;
+                    return CountSealMarkers(PDFPath, 1) > 0;
                 }
                 catch
                 {
                     return false;
-                }
-                finally
-                {
-                    // The finally block runs after both return statements. The null check covers
-                    // the case where the StreamReader constructor threw before reader was
-                    // assigned.
-                    if (reader != null)
-                    {
-                        reader.Close();
-                    }
-                    reader = null;
                 }
             }
 
@@ -196,6 +187,65 @@
                 return "";
             }
 
+            /// <summary>
+            /// 统计文件中印章标记的数量，达到上限后停止读取
+            /// </summary>
+            /// <param name="path">PDF文件路径</param>
+            /// <param name="limit">数量上限，必须大于0</param>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static int CountSealMarkers(string path, int limit)
+            {
+                // The file is decoded as text with StreamReader and searched line by line, so a
+                // marker that is split by a line break is not found. Exceptions go to the caller,
+                // which decides what an unreadable file means.
+                string marker = StringTable.StringTable.GetString2(3521930);
+                int count = 0;
+                StreamReader reader = null;
+                try
+                {
+                    reader = new StreamReader(path);
+                    string line;
+                    // The limit is tested first, so no further line is read once it is reached.
+                    while (count < limit && (line = reader.ReadLine()) != null)
+                    {
+                        count += CountInLine(line, marker, limit - count);
+                    }
+                    return count;
+                }
+                finally
+                {
+                    // The null check covers the case where the StreamReader constructor threw
+                    // before reader was assigned.
+                    if (reader != null)
+                    {
+                        reader.Close();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 统计一行中印章标记的数量，最多统计到上限
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static int CountInLine(string line, string marker, int limit)
+            {
+                // The comparison is ordinal because the lines may hold binary data decoded as
+                // text, where culture rules could match or skip characters unexpectedly.
+                int count = 0;
+                int pos = line.IndexOf(marker, StringComparison.Ordinal);
+                while (pos >= 0)
+                {
+                    count++;
+                    if (count == limit)
+                    {
+                        break;
+                    }
+                    // Resume right after this hit, so that adjacent markers are both counted.
+                    pos = line.IndexOf(marker, pos + marker.Length, StringComparison.Ordinal);
+                }
+                return count;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public PDF82()
             {
